Code that shares the intercourse facade cannot tell when a record has been created, updated, audited, accessed or deleted through it. Only the direct caller learns the outcome, as a true or false return value, so any other view of the same records goes stale unless that caller remembers to pass the news on by hand. Let interested code register with the facade and hear about each of these five operations once it has succeeded, including which operation it was and which data entity it concerned. Failed operations must stay silent, and existing callers must get the same results as today.

The five operations that act on an intercourse all end the same way. Each hands the entity to the rule layer or the data layer and passes a bool back. `CreateIntercourse` keeps that bool in `boolIntercourseCreated` first, and the other four return it directly. That return value is the only signal the facade gives. Whoever made the call knows what happened, and nobody else does, even if they hold the same `IntercourseSystem` object.

That matters for a desktop client. The WinUI form that works with intercourses creates, updates, audits, accesses and deletes through one facade object, so anything displayed next to it depends on the form spreading the news itself. Each new place that calls the facade has to repeat that duty, and forgetting it once leaves an outdated view. The facade is where all five outcomes pass through, so it is the natural place to announce them.

I want an ordinary .NET event on the facade, `IntercourseChanged`, whose arguments carry an `IntercourseOperation` and the entity. A single event with an operation value suits this better than five separate events. A list that simply reloads on any change subscribes once, while a subscriber that only cares about deletions tests one property. Deriving the arguments from `EventArgs` and using `EventHandler<T>` keeps it in the form Windows Forms code already expects, at the price of one `using System;`.

The main alternative is a static event, which would reach every screen regardless of which facade object it holds. I reject it because a static event keeps its subscribers alive: a closed form that forgot to unsubscribe would stay in memory and go on reacting. With an instance event the subscription lives only as long as the facade does. The cost is that a second window has to be given the same facade, or be told by its owner. The existing form keeps its facade in a private field, so it would have to subscribe itself or share that object. Connecting screens is a separate step from giving them something to connect to.

The raising logic belongs in one private method, `Announce`, which takes the result, the operation and the entity, raises the event only when the result is true, and returns that same result. Each operation can then finish with a single return through it, and the rule that failure stays silent is written once instead of five times. The remark in `UpdateIntercourse` that the rule layer result goes back unchanged also remains true, because `Announce` never alters the bool it is given.

Take an audit that the data layer accepts. At present `AuditingIntercourse` returns true and that is all. With the new lines the true goes into `Announce` with `IntercourseOperation.Audited`, each subscriber is called once with `Operation` equal to `Audited` and `Data` being the very entity the caller passed in, and the caller then receives true. Now take a delete for which the data layer returns false. Today the caller gets false; afterwards it still gets false, and no subscriber is called. With no subscribers at all, the handler is null and both cases reduce to exactly what happens today.

If the layer underneath throws, control never reaches `Announce`, so an operation that did not complete is not reported as a success. The opposite case deserves care: if a subscriber throws, its exception travels out through the facade even though the operation has already succeeded. I prefer that to swallowing it, since a silent catch here would hide faults in screen code, but it means subscribers have to look after their own errors. Copying the event to a local before testing it also avoids a null call if the last subscriber leaves in between.

Access is the one operation where a careless subscriber could cause trouble. The form loads an intercourse and then calls `AccessIntercourse`, ignoring the result. A subscriber that answered every announcement by loading and accessing again on the same facade would trigger itself without end. That is why `Accessed` is its own value and not folded into `Updated`: a listener can ignore it. Loading has no value in the enumeration, because it reports its outcome by handing back data and is not one of the operations a listener needs to react to.

The entity in the arguments is the caller's own reference, not a freshly loaded copy. After a create, whether it already contains the new key depends on what `Insert` fills in, which still has to be checked before a subscriber relies on it. Reloading inside the facade would add a query to every write for the benefit of listeners that may not exist, so a subscriber that needs the current row should fetch it. After a delete, the entity is still useful for finding which row to drop from a view.

A test should subscribe to one facade, run create, update, audit, access and delete on an entity, and check that five announcements arrive in that order with the matching operation values and the same entity reference. Another should make an operation return false and check that the caller sees false while nothing is announced. A third should run an operation with no subscriber and confirm that it still returns true. Together these fix the order, the condition and the unchanged return values.

@@ -1,3 +1,4 @@
+using System;
 using EnterpriseResoursePlanning.CustomerService.Common.Data;
 using EnterpriseResoursePlanning.CustomerService.DataAccess;
 using EnterpriseResoursePlanning.CustomerService.SystemFramework;
@@ -6,10 +7,43 @@
 namespace EnterpriseResoursePlanning.CustomerService.BusinessFacade
 {
 	/// <summary>
+	/// The operations on an Intercourse that IntercourseSystem announces
+	/// </summary>
+	public enum IntercourseOperation
+	{
+		Created,
+		Updated,
+		Audited,
+		Accessed,
+		Deleted
+	}
+
+	/// <summary>
+	/// Tells subscribers which operation succeeded and which data entity it concerned
+	/// </summary>
+	public class IntercourseChangedEventArgs : EventArgs
+	{
+		public IntercourseChangedEventArgs(IntercourseOperation operation, IntercourseData intercoursedata)
+		{
+			Operation = operation;
+			Data = intercoursedata;
+		}
+
+		public IntercourseOperation Operation { get; private set; }
+
+		public IntercourseData Data { get; private set; }
+	}
+
+	/// <summary>
 	/// BusinessFacade for Intercourses table
 	/// </summary>
 	public class IntercourseSystem
 	{
+		/// <summary>
+		/// Raised after an operation has succeeded, before its result is returned to the caller.
+		/// Only operations that go through this facade object are announced.
+		/// </summary>
+		public event EventHandler<IntercourseChangedEventArgs> IntercourseChanged;
 
 		/// <summary>
 		/// This method is used to get intercourse.
@@ -41,7 +75,7 @@
 			// access and deletion go through the data layer object Intercourses.
 			bool boolIntercourseCreated = new Intercourse().Insert(intercoursedata);
 
-			return boolIntercourseCreated;
+			return Announce(boolIntercourseCreated, IntercourseOperation.Created, intercoursedata);
 		}
 
 		/// <summary>
@@ -53,7 +87,8 @@
             ApplicationAssert.CheckCondition(intercoursedata != null, "Intercourse is required", ApplicationAssert.LineNumber);
             // Passes the rule layer result back unchanged, so false comes from the rule layer
             // rather than from this facade.
-            return new  Intercourse().Update(intercoursedata);
+            bool boolIntercourseUpdated = new Intercourse().Update(intercoursedata);
+            return Announce(boolIntercourseUpdated, IntercourseOperation.Updated, intercoursedata);
 		}
 
 		/// <summary>
@@ -64,7 +99,8 @@
 		{
 			ApplicationAssert.CheckCondition(intercoursedata != null, "Intercourse is required", ApplicationAssert.LineNumber);
 			// Auditing is handed to the data layer object Intercourses, not to the rule layer.
-			return new  Intercourses().AuditingIntercourse(intercoursedata);
+			bool boolIntercourseAudited = new Intercourses().AuditingIntercourse(intercoursedata);
+			return Announce(boolIntercourseAudited, IntercourseOperation.Audited, intercoursedata);
 		}
 
 		/// <summary>
@@ -74,7 +110,8 @@
 		public  bool AccessIntercourse(IntercourseData intercoursedata) 
 		{
 			ApplicationAssert.CheckCondition(intercoursedata != null, "Intercourse is required", ApplicationAssert.LineNumber);
-			return new  Intercourses().AccessIntercourse(intercoursedata);
+			bool boolIntercourseAccessed = new Intercourses().AccessIntercourse(intercoursedata);
+			return Announce(boolIntercourseAccessed, IntercourseOperation.Accessed, intercoursedata);
 		}
 
 		/// <summary>
@@ -86,7 +123,23 @@
 			ApplicationAssert.CheckCondition(intercoursedata != null, "Intercourse is required", ApplicationAssert.LineNumber);
 			// Deletion takes the whole entity, so the caller must fill in whatever key fields the
 			// data layer reads.
-			return new  Intercourses().DeleteIntercourse(intercoursedata);
+			bool boolIntercourseDeleted = new Intercourses().DeleteIntercourse(intercoursedata);
+			return Announce(boolIntercourseDeleted, IntercourseOperation.Deleted, intercoursedata);
+		}
+
+		/// <summary>
+		/// Raises IntercourseChanged when the operation succeeded, and hands the result back
+		/// unchanged so that each operation can return through this method.
+		/// </summary>
+		private bool Announce(bool succeeded, IntercourseOperation operation, IntercourseData intercoursedata)
+		{
+			EventHandler<IntercourseChangedEventArgs> handler = IntercourseChanged;
+			if (succeeded && handler != null)
+			{
+				handler(this, new IntercourseChangedEventArgs(operation, intercoursedata));
+			}
+
+			return succeeded;
 		}
 	}
 }
